Use and Discard in the bag detail panel don't agree with the slider's chosen count. Discard removes one unit unless the slider is at its maximum. If the slider stops between whole numbers, Use can empty the whole stack while applying bonuses for fewer items. Both should act on the count actually chosen.

The slider `num` runs from 1 to the slot's count, and both buttons read it. In `UseGoods` the item branch multiplies each bonus by `(int)num.value`. It then decides whether to clear the slot with `num.value > (num.maxValue-1)`, which compares the raw float value. Nothing in these lines forces the slider to whole numbers, and the scene probably builds it with whole-number snapping off. So the value can sit at 3.5 with a maximum of 4. Bonuses are then applied for 3 items, but 3.5 > 3 empties the slot, and one item vanishes unused. `DiscardGoods` has the same threshold, and below it subtracts a flat 1 whatever the slider shows. That makes the slider meaningless for discarding anything other than a single unit or the whole stack.

I'll read the slider once into an integer `count` using the same `(int)` truncation the bonus lines already use. The count drives everything: bonuses, the decision to clear (`count >= (int)num.maxValue`) and the amount taken off. Truncation rather than rounding keeps the bonus arithmetic unchanged for whole values and never consumes more than is credited. `Refresh` sets `num.maxValue` from `bagId.num`, so comparing against the integer maximum is the same as asking whether the whole stack is chosen.

Examples with the present lines: a stack of 4 with the slider at 3.5 gives bonuses times 3 and clears the slot. A stack of 5 with Discard at 3 leaves 4. With the new lines the first case gives bonuses times 3 and leaves 1, and the second leaves 2. At whole values Use behaves as before: 4 of 4 still clears, 2 of 4 still leaves 2. Discard at the maximum still empties the slot. The weapon branch and the Cancel path don't read the slider and stay as they are.

The comments above the clear checks describe the old behaviour, including "Any lower value removes a single unit", so both need rewording. A test should cover a fractional slider value just below the maximum for Use, and Discard of a partial count, checking the remaining `bagId.num` in each case.

@@ -101,13 +101,14 @@
             this.gameObject.SetActive(false);
         }else if(bagId.goodsType == BagId.GoodsType.物品) {
             // Bonuses scale with the chosen count: an addHp of 10 with the slider at 3 adds 30 Hp.
-            man.Hp += goodBooks.goodAllariles[bagId.id].addHp* (int)num.value;
-            man.Mp += goodBooks.goodAllariles[bagId.id].addMp* (int)num.value;
-            man.Exp += goodBooks.goodAllariles[bagId.id].addExp* (int)num.value;
-            // The slider tops out at maxValue, so this holds only when the whole stack is chosen,
-            // and the slot is then reset to empty with id 999. Example: with a count of 4, a
-            // slider value of 4 clears the slot and a value of 2 leaves 2.
-            if (num.value > (num.maxValue-1)) {
+            int count = (int)num.value;
+            man.Hp += goodBooks.goodAllariles[bagId.id].addHp* count;
+            man.Mp += goodBooks.goodAllariles[bagId.id].addMp* count;
+            man.Exp += goodBooks.goodAllariles[bagId.id].addExp* count;
+            // Only when the whole stack is chosen is the slot reset to empty with id 999.
+            // Example: with a count of 4, a slider value of 4 clears the slot, a value of 2
+            // leaves 2, and a value of 3.5 counts as 3 and leaves 1.
+            if (count >= (int)num.maxValue) {
                 bagId.id = 999;
                 bagId.isNone = true;
                 bagId.sprite = null;
@@ -125,8 +126,9 @@
     void DiscardGoods()
     {
 
-        // At the slider's maximum the slot is emptied. Any lower value removes a single unit.
-        if (num.value > (num.maxValue - 1))
+        // At the slider's maximum the slot is emptied. Any lower value removes that many units.
+        int count = (int)num.value;
+        if (count >= (int)num.maxValue)
         {
             bagId.isNone = true;
             bagId.id = 999;
@@ -137,7 +139,7 @@
         }
         else
         {
-            bagId.num -= 1;
+            bagId.num -= count;
         }
 
         this.gameObject.SetActive(false);
